The subnet scan only ever finds devices that answer on port 80. A device set to listen on another port is silently absent from the results, even though registered devices each carry their own port. Let whoever starts a scan say which TCP port to look at. Scans that name no port must behave exactly as they do now. On any other port, a result should count as already registered only when a device is registered at that same address and port. A port outside 1 to 65535 should be refused with an argument error, not reported as an empty subnet.

ScanSubnet fixes the port in two places that matter. The first phase asks IsPortOpen about each address with a literal 80, and the second phase builds its endpoint by gluing ":80" onto the address. Nothing in the signature lets a caller influence either one. A device that listens elsewhere fails the first check, never enters the reachable list, and is therefore never asked for its device info. The scan does not fail; it just leaves the device out, which is the least helpful way to be incomplete.

I want one optional port on the existing method. A list of ports is tempting, but each result is filled with an address, a serial number, a type, a firmware and a registered flag, and no port. With several ports in one call, the caller could not tell which one a hit came from. With one port per call, the caller already knows, and anyone who needs two ports can scan twice. It also keeps the progress totals at one count per address, so the numbers reported through onProgress keep their meaning.

The new parameter goes after the cancellation token. Convention puts the token last, but the registration page already awaits this method with the address and mask first, and it may well pass the token by position too. Slipping an int in ahead of the token could break that call. Placing the port at the end with a default of 80 keeps such a call compiling and gives it the same scan. I give the default a public name, since the registered check has to compare against it and a page offering a port field will probably want it as its starting value.

The registered flag needs more thought than the port itself. Today the set holds the address of every registered device and ignores its port. That is tolerable when only port 80 is scanned, but on other ports one address can lead to several devices, for example behind a router that forwards ports. Matching on the address alone would then mark a new device as registered. Requiring the port to match everywhere would be tidier, but it would change what a default scan says about a device registered at the same address on another port. So I keep address-only matching for port 80 and require the registered port to match for any other.

Take a host whose device listens on 8080. Under the present lines it is checked on 80, found closed and dropped; if it is the only device on the subnet, the reachable count is 0 and an empty list comes back. With 8080 passed in, the same host is checked on 8080, enters the reachable list, and is queried at its address followed by ":8080". If another device is registered at that address on port 80, the result is still not flagged as registered, because 80 does not equal 8080.

An invalid port deserves its own answer. IsPortOpen probably treats any failure as a closed port, so a value such as 70000 would fail on every address and look just like a subnet with no devices. I check the range before the address list is built and throw ArgumentOutOfRangeException for anything below 1 or above 65535. Because the method is async, the caller sees it on await. No present call can run into this, since none can name a port.

Some wording has to follow. The phase 1 comment, the note on the early return and the remark about unrelated HTTP hosts all speak of port 80, and would be wrong for any other scan. The debug message takes the port as a value and reads the same as before for a default scan.

Tests should pin down that a scan without a port still uses 80 and still flags by address alone, that a listener on another port is found only when that port is given, and that a device registered at the same address on a different port leaves the flag false there. Ports 0 and 65536 should both throw, while 1 and 65535 should be accepted.

@@ -589,18 +589,31 @@
     // --- Subnet Scan ---
 
     /// <summary>
+    /// TCP port a subnet scan looks at when the caller does not name one.
+    /// </summary>
+    public const int DefaultScanPort = 80;
+
+    /// <summary>
     /// Scan a subnet for TV2 devices by probing each IP and parsing the device info response.
     /// For each IP, sends cmd 0 (device info)
     /// and checks for Transfer-Encoding: chunked + device info in System-Description.
-    /// </summary>
-    public async Task<List<ScanResult>> ScanSubnet(IPAddress address, IPAddress mask, Action<int, int, int, string>? onProgress, CancellationToken ct = default)
-    {
+    /// Every IP is tried on the same TCP port: DefaultScanPort, unless the caller names another
+    /// for devices that listen elsewhere. The port follows the token so that callers passing
+    /// the token by position are unaffected.
+    /// </summary>
+    public async Task<List<ScanResult>> ScanSubnet(IPAddress address, IPAddress mask, Action<int, int, int, string>? onProgress, CancellationToken ct = default, int port = DefaultScanPort)
+    {
+        // A port that cannot exist would fail on every host and look like a subnet without
+        // devices, so it is rejected up front.
+        if (port < 1 || port > IPEndPoint.MaxPort)
+            throw new ArgumentOutOfRangeException(nameof(port), port, $"Scan port must be between 1 and {IPEndPoint.MaxPort}.");
+
         var ips = GetSubnetAddresses(address, mask);
         var reachable = new List<string>();
         int scanned = 0;
         int totalIps = ips.Count;
 
-        // Phase 1: Parallel TCP ping — check if port 80 is open on each host
+        // Phase 1: Parallel TCP ping — check if the scan port is open on each host
         var semaphore = new SemaphoreSlim(50);
         var pingTasks = ips.Select(async ip =>
         {
@@ -609,7 +622,7 @@
             await semaphore.WaitAsync(ct);
             try
             {
-                if (await IsPortOpen(ip, 80))
+                if (await IsPortOpen(ip, port))
                 {
                     // The list is shared by concurrent tasks, hence the lock. Its order follows
                     // completion, not address.
@@ -627,13 +640,19 @@
         });
         await Task.WhenAll(pingTasks);
 
-        _log.LogDebug("Scan: {Count} hosts with port 80 out of {Total}", reachable.Count, totalIps);
-        // With no open port 80 anywhere, phase 2 is skipped and the result is empty.
+        _log.LogDebug("Scan: {Count} hosts with port {Port} out of {Total}", reachable.Count, port, totalIps);
+        // With the scan port closed everywhere, phase 2 is skipped and the result is empty.
         if (reachable.Count == 0) return new List<ScanResult>();
 
         // Phase 2: Parallel TV2 device info query on reachable hosts
+        // A default-port scan recognises registered devices by address alone. On any other port
+        // the same address can lead to a different device (port forwarding), so there the
+        // registered port has to match as well.
         var registered = new HashSet<string>(
-            GetAllDevices().Select(d => d.IPAddress), StringComparer.OrdinalIgnoreCase);
+            GetAllDevices()
+                .Where(d => port == DefaultScanPort || d.IPPort == port)
+                .Select(d => d.IPAddress),
+            StringComparer.OrdinalIgnoreCase);
 
         var comm = TViewTV2CommHandler.Instance;
         // One device-info request is built and shared by all probes.
@@ -653,7 +672,7 @@
                 int p = Interlocked.Increment(ref probed);
                 onProgress?.Invoke(2, p, reachable.Count, " (" + ip + ")");
 
-                var epAddr = ip + ":80";
+                var epAddr = $"{ip}:{port}";
                 var rsp = await comm.SendReceiveAsync(epAddr, httpReq, 3000, 3000, ct);
                 if (rsp == null || rsp.Length == 0) return;
 
@@ -670,7 +689,7 @@
                 // Tokenizer already stripped "System-Description:" prefix
                 var desc = tok.Lines[0].Split(' ');
                 // The description needs at least two words, and its first must start with
-                // "Therma"; other HTTP hosts on port 80 are dropped here.
+                // "Therma"; other HTTP hosts on the scan port are dropped here.
                 if (desc.Length < 2 || !desc[0].StartsWith("Therma")) return;
 
                 var header = new TViewTV2DeviceHeader(tok.Lines);
